When there are no objectives left, the panel writes "YOU CLEARED ALL OBJECTIVE" into its first three rows but leaves each row's progress text and sign as they were. A player who has finished everything can read that message next to an old counter and an unfinished mark. Those three rows should look like cleared ones throughout: the usual cleared progress text, respecting showProgress, and the success sign with its usual animation. Panels with fewer progress texts or signs must keep working. The counter code also carries the message on branches that can never display it; drop it there.

The fault is in the branch of the refresh that runs when there is no objective list. It logs "NO MORE OBJECTIVE" and then loops over three slots, assigning only textObjectText. Nothing in that branch touches the progress texts or the signs, so each row ends up with a new message and two old neighbours. Whatever those neighbours held after the previous refresh, or whatever the scene was saved with, is what the player sees.

That matters because the panel is reused. The header comment says it refreshes on enable and again on the first Update after each enable, so the same object can draw live objectives at one moment and the finished state later. Suppose row 0 last showed "1/3" with the unfinished sprite, the panel is hidden, and it comes back once the list is null. Under the present lines the row reads "YOU CLEARED ALL OBJECTIVE" beside "1/3" and the unfinished sprite, which contradicts itself.

What I want is for a row in this state to be a cleared row with a different sentence in it. The header already describes what a slot consists of: its text, a progress string or CLEARED, and a sign that shrinks with an animation. The class has a one-argument SetProgressText for the cleared form and a SetObjectiveSign that takes a cleared flag, so I call those instead of writing fresh strings and sprite names. With showProgress on, the example row becomes the message, "CLEARED" and the success sign; with it off, the progress text becomes empty and the old "1/3" still goes away.

I consider simply blanking the progress text and leaving the sign alone. Blanking is defensible, since no single objective stands behind the row any more, but the sign would still need an answer, and a row with an unfinished mark is the more visible half of the problem. Going through the existing methods also means that any subclass that overrides how a cleared row looks gets the same look here. The price is that the sign animation now plays in this state too, which it does not do today; I take that as wanted, since it is how a cleared sign is presented.

The row drawing goes into its own virtual method, SetAllClearedRow, in keeping with the other overridable Set methods. The loop in the refresh then says only which rows are drawn. The bound stays at three and the message stays word for word, so the existing requirement that textObjectText has at least three entries is unchanged, and the comment above the loop still has to state it. I do not widen the loop to every slot: a panel with spare text slots would start printing the message in places it leaves alone now, and nothing here asks for that.

The edge case I care about most is a panel that has three texts but fewer progress texts or signs. Today the finished state works for it, because the other two arrays are never indexed there. Calling the helpers blindly would turn that into an index error. So the new method checks each array for null and for length before using it, and also skips a missing sign entry. With two signs and three texts, rows 0 and 1 get the success sign and row 2 gets only its message and its progress text. A null entry among the progress texts is probably dealt with inside SetProgressText itself, so I leave that to it.

The same message also turns up in the code that writes the counter. Both the showProgress branch and its opposite test textObjectiveProcess[_id] against null and, when it is null, assign "YOU CLEARED ALL OBJECTIVE" to the Text of that same null entry. Such an assignment can only throw; it can never put the message on screen. Those branches look like handling for the finished state and are not, which is misleading once there is a real place for it.

Removing them leaves two plain assignments. With objProcess[0] at 1 and a condition of 3, the present line gives "1/3" and so does the remaining one; with showProgress off, both give an empty string. A null entry never reaches either point, because the method returns at its top when the entry is null, so no outcome changes. The message then belongs to the finished state alone.

A test should draw the panel with live objectives first and then refresh it with no list, because a fresh panel would not reveal leftovers. It should check that all three rows have the message, that each progress text is "CLEARED" with showProgress on and empty with it off, and that the signs show the success frame. A second case with a shorter objectiveSign array should confirm that the refresh finishes without throwing.

Existing tests already expect "1/3" and "0/1000" for live rows and "Level : 2" for the level label. Those should pass as they are, since the live counter format is the same and the finished-state branch is the only one that gains behaviour. The header comment gets a sentence on the finished state, so that the description of what a slot shows covers both cases.

@@ -3,6 +3,8 @@
  * progress counters. Each slot gets its text, a progress string or CLEARED, and a sign sprite that
  * shrinks with an iTween animation. The panel refreshes on enable when loadOnEnable is set, and
  * again on the first Update after each enable, along with the level and score multiplier labels.
+ * When no objectives are left, the first three slots show a closing message and are otherwise
+ * drawn like cleared objectives, so nothing from the last objectives stays on the panel's rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +82,10 @@
 		{
 			Debug.LogWarning("NO MORE OBJECTIVE");
 			
-			// With no objectives, exactly three text slots are overwritten, so textObjectText
-			// needs at least three entries.
+			// With no objectives, exactly three rows are redrawn, so textObjectText needs at
+			// least three entries. The progress and sign arrays may be shorter.
 			for (int i = 0; i < 3; i++)
-				textObjectText[i].Text = "YOU CLEARED ALL OBJECTIVE";
+				SetAllClearedRow(i);
 		}	
 		
 		
@@ -91,6 +93,24 @@
 		
 		SetMultiplierText();
 		
+	}
+	
+	/// <summary>
+	/// Draws one row when no objectives are left: the closing message, the progress text of a
+	/// cleared objective (empty when showProgress is off) and the success sign. This replaces
+	/// whatever counter and sign the row still had from its last objective.
+	/// </summary>
+	public virtual void SetAllClearedRow(int _id)
+	{
+		textObjectText[_id].Text = "YOU CLEARED ALL OBJECTIVE";
+		
+		// Only the message is required in every row; a panel may have fewer progress texts
+		// or signs than texts.
+		if(textObjectiveProcess != null && _id < textObjectiveProcess.Length)
+			SetProgressText(_id);
+		
+		if(objectiveSign != null && _id < objectiveSign.Length && objectiveSign[_id] != null)
+			SetObjectiveSign(_id, true);
 	}
 	
 	public virtual void SetLevelText()
@@ -127,17 +147,11 @@
 		{
 			int[] objProcess = UserData.Instance().objectiveProcess;
 			
-			if(textObjectiveProcess[_id] != null)
-				textObjectiveProcess[_id].Text = objProcess[_id] + "/" + _condition;
-			else
-				textObjectiveProcess[_id].Text =  "YOU CLEARED ALL OBJECTIVE";
+			textObjectiveProcess[_id].Text = objProcess[_id] + "/" + _condition;
 		}
 		else
 		{
-			if(textObjectiveProcess[_id] != null)
-				textObjectiveProcess[_id].Text = string.Empty;
-			else
-				textObjectiveProcess[_id].Text =  "YOU CLEARED ALL OBJECTIVE";
+			textObjectiveProcess[_id].Text = string.Empty;
 		}
 
 
